The melee enemy is leashed to 10 units either side of its post, but nothing else in its behaviour knows about that leash. When the player stands well beyond the edge, the enemy keeps chasing, gets clamped back every frame, and plays its run animation in place forever without ever attacking. The leash width is also fixed in code, so designers cannot vary it per enemy. The enemy should idle at the edge while the player is out of reach and chase again when the player returns. The leash width should be adjustable per enemy and default to 10.

Today the run branch of DoUpdate turns the enemy toward the player and moves it along x at speed. If the horizontal gap is at most distanceAttack, it switches to attack. After that block, in every state, the x position is clamped to poslock - 10f .. poslock + 10f. Nothing ties these two parts together. The enemy stays in EnemyState.run whether or not the clamp lets it make progress.

Take poslock 5 and distanceAttack 2, with the player standing at x = 20. Each frame the enemy faces right, steps toward 20, and gets clamped back to 15. The gap |15 - 20| = 5 is larger than 2, so OnAttack never fires. The "run" animation loops on the spot for as long as the player stays there. If the player stands at 16 instead, the gap is 1, the enemy attacks, and everything works. The broken case is exactly the one where the player cannot be reached from anywhere inside the leash.

OutAttack and OutHit share the same blind spot. When the player is outside distanceAttack they fall back to OnRun, so an enemy hit at the edge goes straight back to running in place.

I want two things. The first is a public leashRange field, default 10f, used in the clamp instead of the literal. The existing [-5, 15] example keeps its meaning for poslock 5 and leashRange 10. The second is a real idle at the edge. The hit(float) overload already treats EnemyState.idle as a state that can be interrupted, so entering idle fits the existing state machine. Nothing in this class enters it yet.

The key question is when the player counts as out of reach. One option is "the player is outside the leash strip". That is too strict: from poslock + leashRange the enemy can still hit a player up to distanceAttack further out. My condition is that no x inside the leash lies within distanceAttack of the player. That means playerX < poslock - leashRange - distanceAttack or playerX > poslock + leashRange + distanceAttack, and I put it in a helper, PlayerOutOfLeash. The comparisons are strict, which matches the attack test's <=. With the numbers above, a player at exactly 17 is not out of reach, and an enemy clamped at 15 sees a gap of 2 ≤ 2 and attacks. The two rules meet without a gap or an overlap.

Being out of reach alone should not freeze the enemy in the middle of its strip. It should first walk to the edge nearest the player. So idling also needs AtLeashEdge: the enemy's x is on or past the leash bound on the player's side. This test runs after the clamp. Mathf.Clamp returns the bound itself, so x <= poslock - leashRange or x >= poslock + leashRange is exact and has no tolerance problems. When the player is out of reach the player is never level with the enemy, so splitting on playerX < x always picks the right side.

In DoUpdate I add a check after the clamp. If the enemy is still in run, the player is out of reach and the enemy is at the edge, it calls OnIdle. OnIdle sets EnemyState.idle and plays "idle", in the same style as OnRun and OnAttack. Placing the check after the clamp means the enemy reaches the edge on the frame it idles. If OnAttack fired earlier in the frame, the state is no longer run and the check does nothing.

At the top of DoUpdate I add the way back. If the state is idle and the player is no longer out of reach, the enemy calls OnRun. Because this happens before the run block, the enemy turns and steps on the same frame. The run block can also switch it to attack on that frame if the player came right up to the edge. I do not move the existing clamp or change the run block itself, so the order of moving, testing for attack and clamping stays as it is.

For OutAttack and OutHit I add a small helper, OnRunOrIdle, which idles under the same two conditions and otherwise runs. I considered leaving those calls as OnRun and letting the next DoUpdate correct the state. That would restart the run clip for a single frame and then cut to idle, which looks like a twitch. Both methods set facing just before, so an enemy that idles straight from them already faces the player. The OutAttack comment says the enemy "runs instead" at equal x. At equal x the player cannot be out of reach, so the enemy still runs there. I still update the wording to mention idling, because the fall-back path now leads through the new helper.

Some things stay out of scope. OutInit still calls OnRun, and the first DoUpdate that finds the enemy at the edge turns that into idle. Both hit overloads are unchanged, so an idle enemy can still be knocked into hit, and OutHit then chooses between attack, run and idle. The clip name "idle" is probably already in these enemies' animator controllers, since the base class appears to use EnemyState.idle. That still has to be checked for each prefab. I add no guard against a negative leashRange. A negative value gives a clamp whose minimum is above its maximum, which is a data mistake, just as a negative literal would have been before.

A second example shows the round trip. With poslock 5, leashRange 10 and distanceAttack 2, the player stands at 25 and the enemy at 10. The enemy runs right each frame until the clamp holds it at 15. There PlayerOutOfLeash is true (25 > 17) and AtLeashEdge is true (15 >= 15), so it idles. If the player walks back to 16.5, PlayerOutOfLeash becomes false, the top-of-frame check calls OnRun, and the run block steps the enemy toward the player, measures a gap below 1.5 and attacks.

Tests should pin down the cases around the reach limit. With the values above, a player at 17 must lead to an attack and a player at 17.01 must lead to idle. An enemy that is still inside its strip keeps running while the player is out of reach. An enemy that is hit at the edge comes out of OutHit straight into idle, not run. The clamp must follow a changed leashRange, and the default of 10 must keep the current bounds exactly.

@@ -1,16 +1,27 @@
 /*
  * Drives a melee enemy that walks toward the player along x, switches to attack within
- * distanceAttack, and is kept within 10 units of poslock. enemyState is set by OnRun, OnAttack and
- * the hit overloads, and it decides whether DoUpdate moves the enemy. OutAttack and OutHit turn
- * the enemy toward the player and choose attack or run.
+ * distanceAttack, and is kept within leashRange units of poslock (10 by default). When the player
+ * is too far outside that range to be attacked and the enemy has reached the leash edge nearest
+ * the player, it idles there instead of running in place, and it chases again once the player
+ * comes back within reach. enemyState is set by OnRun, OnAttack, OnIdle and the hit overloads,
+ * and it decides whether DoUpdate moves the enemy. OutAttack and OutHit turn the enemy toward the
+ * player and choose attack, run or idle.
  */
 using UnityEngine;
 
 public class E1Control : EnemyControl
 {
+	// Half-width of the strip around poslock that the enemy may move in.
+	public float leashRange = 10f;
+
 	protected override void DoUpdate()
 	{
 		base.DoUpdate();
+		// Leave idle as soon as the player could be attacked from inside the leash again.
+		if (enemyState == EnemyState.idle && !PlayerOutOfLeash())
+		{
+			OnRun();
+		}
 		if (enemyState == EnemyState.run)
 		{
 			// At y=180 transform.right.x is about -1, so the move below, scaled by -speed, heads
@@ -29,8 +40,13 @@
 				OnAttack();
 			}
 		}
-		// This is applied in every state; with poslock 5, x stays in [-5, 15].
-		base.transform.position = new Vector3(Mathf.Clamp(base.transform.position.x, poslock - 10f, poslock + 10f), base.transform.position.y, base.transform.position.z);
+		// This is applied in every state; with poslock 5 and leashRange 10, x stays in [-5, 15].
+		base.transform.position = new Vector3(Mathf.Clamp(base.transform.position.x, poslock - leashRange, poslock + leashRange), base.transform.position.y, base.transform.position.z);
+		// Stop running in place against the clamp when the player cannot be reached.
+		if (enemyState == EnemyState.run && PlayerOutOfLeash() && AtLeashEdge())
+		{
+			OnIdle();
+		}
 	}
 
 	private void OnRun()
@@ -43,6 +59,42 @@
 	{
 		enemyState = EnemyState.attack;
 		animator.Play("attack", 0, 0f);
+	}
+
+	private void OnIdle()
+	{
+		enemyState = EnemyState.idle;
+		animator.Play("idle", 0, 0f);
+	}
+
+	// True when no x inside the leash lies within distanceAttack of the player.
+	private bool PlayerOutOfLeash()
+	{
+		float playerX = PlayerControl.Instance.transform.position.x;
+		return playerX < poslock - leashRange - distanceAttack || playerX > poslock + leashRange + distanceAttack;
+	}
+
+	// True when the enemy stands on the leash bound on the player's side.
+	private bool AtLeashEdge()
+	{
+		float x = base.transform.position.x;
+		if (PlayerControl.Instance.transform.position.x < x)
+		{
+			return x <= poslock - leashRange;
+		}
+		return x >= poslock + leashRange;
+	}
+
+	private void OnRunOrIdle()
+	{
+		if (PlayerOutOfLeash() && AtLeashEdge())
+		{
+			OnIdle();
+		}
+		else
+		{
+			OnRun();
+		}
 	}
 
 	protected override void OutInit()
@@ -97,14 +149,14 @@
 		{
 			// A negative ratio puts the player on the side the enemy faces. Facing was just set,
 			// so this fails only at equal x, where 0 divided by ±1 is not below 0, and the enemy
-			// runs instead.
+			// falls through to run (or idle at the leash edge) instead.
 			if ((PlayerControl.Instance.transform.position.x - base.transform.position.x) / base.transform.right.x < 0f)
 			{
 				OnAttack();
 				return;
 			}
 		}
-		OnRun();
+		OnRunOrIdle();
 	}
 
 	private void OutHit()
@@ -123,7 +175,7 @@
 		}
 		else
 		{
-			OnRun();
+			OnRunOrIdle();
 		}
 	}
 }
